Blank entries from the server show up as empty rows. A tip in "comoAumentar", a name in the draw list, or a name in the "perdendo" list can be an empty or whitespace-only string. Today each one is kept as a real entry, so the card shows a bare line. A blank tip or draw name also takes one of the few slots and pushes a real entry off the card. Blank entries should be left out, and the real ones should fill the slots.

In LerVez, the loop over "comoAumentar" keeps any string item while the list has fewer than 6 entries. It runs the item through TextoPuro.De with a cap of 90. The loop over "sorteio" → "nomes" does the same with a limit of 8 and a cap of 24. Neither loop looks at the text it gets back. For an empty input, TextoPuro.De probably returns an empty string. If it returns an empty or whitespace-only string, that string goes straight into ComoAumentar or Sorteados. The "perdendo" loop in LerLista has the same gap. Its only test on the name is `nome != null`, so "" or " " becomes a losing entry with no name, next to its colour.

These lists are things the game draws as lines and labels. A blank entry is never useful there. It only produces an empty row. Worse, the count check runs before the text is known, so a blank tip uses up one of the 6 slots. Take a "comoAumentar" array of "", then seven real tips. Today the result is the blank plus the first five tips. With the blank skipped, it is the first six real tips. Take a "nomes" array of "  ", "Ana", "Bia". Today that gives three draw names, one of them blank. Afterwards it gives "Ana" and "Bia".

I want to skip blank entries where the lists are built, not filter them wherever they are drawn. The parser already decides what counts as a usable entry: it drops non-strings, entries without an id, and names that are missing. "Blank" belongs with those rules. There are several drawing places, and each would need the same check. I test the text after TextoPuro.De, not the raw JSON string. That way an item that cleans down to nothing is caught too, and string.IsNullOrWhiteSpace also covers a null result. I do not trim the text that is kept, because that would change how real names and tips look. In the two LerVez loops, the single-line `if` becomes a small block. It first does the same type and count check with `continue`, then stores the cleaned text and adds it only if it is not blank. In the "perdendo" loop, `nome != null` becomes a not-blank test. That loop already checks the 15 cap before reading the name, so skipped names never used a slot there.

Nothing else changes. The caps of 6, 8 and 15, the lengths 90, 24 and 20, the colour default of -1, and the order of entries all stay the same. Callers still get the same list types and read them the same way. They just get fewer, non-empty entries. The comment about draw names and the "A name is required" comment both need to mention that blank names are skipped.

A test should cover three cases. A "comoAumentar" array with blanks among seven real tips should give six real tips in order. A "nomes" array with only blanks should give an empty Sorteados. A "perdendo" array with one blank-named and one named object should give only the named entry, with its colour.

@@ -328,11 +328,22 @@
             }
             if (f.TryGetProperty("comoAumentar", out var dica) && dica.ValueKind == JsonValueKind.Array)
                 foreach (var item in dica.EnumerateArray())
-                    if (item.ValueKind == JsonValueKind.String && vez.ComoAumentar.Count < 6) vez.ComoAumentar.Add(TextoPuro.De(item.GetString(), 90));
+                {
+                    if (item.ValueKind != JsonValueKind.String || vez.ComoAumentar.Count >= 6) continue;
+                    // A blank tip would only draw an empty line, so it is skipped and leaves its
+                    // slot to the next real tip.
+                    var texto = TextoPuro.De(item.GetString(), 90);
+                    if (!string.IsNullOrWhiteSpace(texto)) vez.ComoAumentar.Add(texto);
+                }
             // Names are read only from "sorteio" → "nomes". At most 8 are kept, each cut to 24.
+            // Blank names are skipped and don't count toward the 8.
             if (f.TryGetProperty("sorteio", out var so) && so.ValueKind == JsonValueKind.Object && so.TryGetProperty("nomes", out var nomes) && nomes.ValueKind == JsonValueKind.Array)
                 foreach (var item in nomes.EnumerateArray())
-                    if (item.ValueKind == JsonValueKind.String && vez.Sorteados.Count < 8) vez.Sorteados.Add(TextoPuro.De(item.GetString(), 24));
+                {
+                    if (item.ValueKind != JsonValueKind.String || vez.Sorteados.Count >= 8) continue;
+                    var texto = TextoPuro.De(item.GetString(), 24);
+                    if (!string.IsNullOrWhiteSpace(texto)) vez.Sorteados.Add(texto);
+                }
             return vez;
         }
 
@@ -470,8 +481,9 @@
                     {
                         if (x.ValueKind != JsonValueKind.Object || lista.Perdendo.Count >= 15) continue;
                         var nome = Txt(x, "nome", 20);
-                        // A name is required. The color defaults to -1 when it is missing.
-                        if (nome != null) lista.Perdendo.Add((nome, Int(x, "cor") ?? -1));
+                        // A non-blank name is required, so an empty label never shows up. The
+                        // color defaults to -1 when it is missing.
+                        if (!string.IsNullOrWhiteSpace(nome)) lista.Perdendo.Add((nome, Int(x, "cor") ?? -1));
                     }
                 lista.CanalLigado = r.TryGetProperty("canalLigado", out var ch) && ch.ValueKind == JsonValueKind.True;
                 lista.Aviso = Txt(r, "aviso", 120);
